The character-creation screen makes every player choose male or female by hand. Players who don't mind which character they get have no way to let the game decide. We want a "pick for me" action that a button on this screen can call. It should choose male or female with even odds, show that side as selected exactly as a tap would, and open the usual confirmation prompt for it. Confirming afterwards, through the prompt or the confirm button, must create whichever character was rolled. Tapping male or female must behave exactly as it does today.

Today the screen has two public handlers, OnMaleButtonClicked and OnFemaleButtonClicked. Each one writes its gender into genderSelected and then toggles ten pieces of UI. The chosen side gets its selected object shown and its shadow hidden. Its button becomes non-interactable, and both the button's Image and the sprite are dimmed to 0.4 alpha. The other side gets the reverse: selected object hidden, shadow shown, button clickable, both colours at full alpha. If isClicked is true, the handler opens the shared confirm menu with ConfirmMenuType.ConfirmCreation and the handler's own gender.

The only way to reach a selection is to name a side. OnSceneReady calls OnMaleButtonClicked(false) to show male as the default without prompting. After that, the player has to tap one of the two buttons. Nothing lets the game make the choice.

The feature itself is small: roll a gender and then do what a tap on that side does. The awkward part is that "what a tap does" lives in two hand-mirrored copies of the same block. One is written male-first and the other female-first. A random handler would have to branch and call one of those public handlers, or copy the toggling a third time. Calling the public handlers works, but it means the random path depends on two methods that already have to be kept in step by eye.

So I want one private routine that takes a gender and an isClicked flag. It records genderSelected, works out whether that gender is male, and applies the selected or unselected look to each side. It then opens the confirm menu with that gender when asked. The per-side toggling becomes a second small helper, SetSideState. It takes the selected object, shadow, button and sprite of one side plus a bool, and derives the alpha as 0.4f when selected and 1f otherwise. The male and female handlers keep their public names and signatures and shrink to single calls into SelectGender. OnSceneReady's OnMaleButtonClicked(false) and any button wiring in the scene therefore keep working unchanged. The new public OnRandomButtonClicked rolls Random.Range(0, 2). It maps 0 to GameState.MALE and 1 to GameState.FEMALE, and calls SelectGender with isClicked true.

I considered having the random handler pick whichever side is not currently selected, so every press visibly changes something. That would turn it into a toggle, not a random pick. With male preselected on entry, it would also always give female on the first press. Even odds on every press is what the request asks for. The confirmation prompt means a roll the player dislikes costs one cancel.

Random here resolves to UnityEngine.Random. The file only imports UnityEngine and UnityEngine.UI, with no System, so there is no ambiguity and no new import. The integer overload of Range excludes its upper bound, so Range(0, 2) yields only 0 or 1. That matches the two genders and nothing else.

Edge cases. SelectGender treats any value other than GameState.MALE as the female side. That matches ConfirmCreateCharacter, which already sends every non-male value to the female starter gacha. Only MALE and FEMALE are ever passed in, so it does not come into play. Cancelling the prompt after a random roll leaves the rolled side shown and stored in genderSelected. OnConfirmButtonClicked then reopens the prompt with that same gender, which is the behaviour I want. ConfirmCreateCharacter needs no change because it already reads genderSelected.

Some comments need updating. The file header mentions only the two selection handlers and the button taps. The genderSelected summary says it holds whichever selection handler ran last. The summary on OnMaleButtonClicked describes the dimming, and that description now belongs on the shared routine. OnConfirmButtonClicked's note should say it reuses the last selection whether it was tapped or rolled. In the scene, a button still has to be wired to OnRandomButtonClicked. Its label and any locale key are outside this class's UpdateLocale for now, so I leave UpdateLocale alone.

Two worked examples. On entry, OnMaleButtonClicked(false) currently leaves genderSelected equal to GameState.MALE, maleSelectedGO active, maleShadowGO inactive, maleButton non-interactable at alpha 0.4, and the female side active-shadowed and clickable at alpha 1, with no prompt. Under the new lines, SelectGender(GameState.MALE, false) calls SetSideState with true for male and false for female. That gives the same ten states and the same alphas, and still no prompt. Now the player presses the random button and Random.Range(0, 2) returns 1. Today nothing exists to call. Afterwards, genderSelected becomes GameState.FEMALE, the female side shows selected at 0.4 with its button disabled, the male side becomes clickable at 1, and the confirm menu opens with GameState.FEMALE. A roll of 0 instead leaves the male look in place and opens the menu with GameState.MALE.

A test should pin three things. First, both named handlers still produce their exact previous UI states for isClicked false and true. Second, OnRandomButtonClicked only ever sets genderSelected to one of the two constants and always opens the prompt with the value it stored. Third, ConfirmCreateCharacter after a random female roll equips PartTimeGirl.

@@ -1,8 +1,9 @@
 /*
  * Runs the character-creation screen, where the player picks a male or female character and
  * confirms the choice. OnSceneReady preselects male without prompting, and the two selection
- * handlers then swap which side looks chosen while recording the pick in genderSelected. The
- * confirm button or a button tap opens the shared confirm menu with that gender.
+ * handlers then swap which side looks chosen while recording the pick in genderSelected. A random
+ * pick chooses either side with even odds and behaves exactly like tapping that side. The
+ * confirm button, a button tap or a random pick opens the shared confirm menu with that gender.
  * ConfirmCreateCharacter applies the gender, equips the matching starter gacha, saves the user
  * data to the server and moves to the days scene.
  */
@@ -28,8 +29,8 @@
     public Image femaleButtonSprite;
 
     /// <summary>
-    /// Holds GameState.MALE or GameState.FEMALE, whichever selection handler ran last; OnSceneReady
-    /// sets it to male before any input.
+    /// Holds GameState.MALE or GameState.FEMALE, whichever was selected last, by a tap or at random;
+    /// OnSceneReady sets it to male before any input.
     /// </summary>
     private int genderSelected;
 
@@ -103,53 +104,30 @@
 
     #region Selections
     /// <summary>
-    /// The chosen side is shown selected and its button is disabled and dimmed to 0.4 alpha; the
-    /// other side gets its shadow back and a fully opaque, clickable button. The confirm menu opens
-    /// only when isClicked is true.
+    /// Selects male; see SelectGender for how the sides are shown.
     /// </summary>
     public void OnMaleButtonClicked(bool isClicked) {
-        genderSelected = GameState.MALE;
-        maleSelectedGO.SetActive(true);
-        maleShadowGO.SetActive(false);
-        maleButton.interactable = false;
-        maleButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.4f);
-        maleButtonSprite.color = new Color(1f, 1f, 1f, 0.4f);
-
-        femaleSelectedGO.SetActive(false);
-        femaleShadowGO.SetActive(true);
-        femaleButton.interactable = true;
-        femaleButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        femaleButtonSprite.color = new Color(1f, 1f, 1f, 1f);
-
-        if(isClicked) {
-            MenuManager.Instance.confirmMenu.ShowMenu(ConfirmMenuType.ConfirmCreation, GameState.MALE, true);
-        }
+        SelectGender(GameState.MALE, isClicked);
     }
 
     /// <summary>
-    /// Mirror of OnMaleButtonClicked with the sides swapped.
+    /// Selects female; see SelectGender for how the sides are shown.
     /// </summary>
     public void OnFemaleButtonClicked(bool isClicked) {
-        genderSelected = GameState.FEMALE;
-        femaleSelectedGO.SetActive(true);
-        femaleShadowGO.SetActive(false);
-        femaleButton.interactable = false;
-        femaleButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.4f);
-        femaleButtonSprite.color = new Color(1f, 1f, 1f, 0.4f);
-
-        maleSelectedGO.SetActive(false);
-        maleShadowGO.SetActive(true);
-        maleButton.interactable = true;
-        maleButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        maleButtonSprite.color = new Color(1f, 1f, 1f, 1f);
-
-        if (isClicked) {
-            MenuManager.Instance.confirmMenu.ShowMenu(ConfirmMenuType.ConfirmCreation, GameState.FEMALE, true);
-        }
+        SelectGender(GameState.FEMALE, isClicked);
     }
 
     /// <summary>
-    /// Reuses the last selection rather than taking a parameter.
+    /// Picks male or female with even odds, shows it selected and opens the confirm menu, just as
+    /// tapping that side would.
+    /// </summary>
+    public void OnRandomButtonClicked() {
+        int gender = Random.Range(0, 2) == 0 ? GameState.MALE : GameState.FEMALE;
+        SelectGender(gender, true);
+    }
+
+    /// <summary>
+    /// Reuses the last selection, whether tapped or picked at random, rather than taking a parameter.
     /// </summary>
     public void OnConfirmButtonClicked() {
         MenuManager.Instance.confirmMenu.ShowMenu(ConfirmMenuType.ConfirmCreation, genderSelected, true);
@@ -169,6 +147,31 @@
         GameState.Instance.SaveDataToServer(SaveDataType.USER, true);
         GameState.Instance.GoToScene(GameState.Instance.daysScene);
     }
+
+    /// <summary>
+    /// The chosen side is shown selected and its button is disabled and dimmed to 0.4 alpha; the
+    /// other side gets its shadow back and a fully opaque, clickable button. The confirm menu opens
+    /// only when isClicked is true.
+    /// </summary>
+    private void SelectGender(int gender, bool isClicked) {
+        genderSelected = gender;
+        bool isMale = gender == GameState.MALE;
+        SetSideState(maleSelectedGO, maleShadowGO, maleButton, maleButtonSprite, isMale);
+        SetSideState(femaleSelectedGO, femaleShadowGO, femaleButton, femaleButtonSprite, !isMale);
+
+        if (isClicked) {
+            MenuManager.Instance.confirmMenu.ShowMenu(ConfirmMenuType.ConfirmCreation, gender, true);
+        }
+    }
+
+    private void SetSideState(GameObject selectedGO, GameObject shadowGO, Button button, Image buttonSprite, bool isSelected) {
+        float alpha = isSelected ? 0.4f : 1f;
+        selectedGO.SetActive(isSelected);
+        shadowGO.SetActive(!isSelected);
+        button.interactable = !isSelected;
+        button.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        buttonSprite.color = new Color(1f, 1f, 1f, alpha);
+    }
     #endregion
 
     public override void UpdateLocale() {
